The apply contracts here only cover half of each flow. Submitting an online apply and revoking one have request objects but no typed result, so nothing says where the generated apply ID comes back. The revoke/relate region promises relate-apply contracts, but only the relate status push exists, with no way to submit one. There is also no way to ask for an apply's current state when a status push is lost. Add the missing request and result contracts for these operations without altering the JSON shape of any existing type.

This file is a set of plain data contracts, each deriving from JsonBase. Judging by the name, the base probably handles JSON serialization, so every public property here is effectively a field on the wire. The tenant-check and IT-staff pairs in the first region show the pattern the service uses: a request class, then a matching response class carrying the specific answer plus a BaseERPResponse named Response. IsTenantIT is paired with IsTenantITResponse, and TenantCheckLimit is paired with TenantLimitResponse.

The apply-related regions break that pattern. AppOnlineApply is a detailed request with package URLs, risks and the applier, but it has no response type. The caller that submits it has nowhere to put the apply ID the server generates. That ID is the one key everything downstream depends on. RevertAppOnlineApply needs an ApplyId, and AppOnlineApplyRecall is keyed by ApplyId. Yet the only place such an ID could come from has no declared shape.

RevertAppOnlineApply has the same gap, and its own summary makes it worse. The summary says it is "撤销开发者云上线申请的结果", the result of the revoke, but its properties are ApplyId and RuntimeId. Those are clearly the inputs. A reader looking for the revoke result finds the request instead, and there is still no type telling the caller whether the revoke worked.

The region that holds it is titled "撤销上线申请、关联申请的接口相关". It announces relate-apply contracts but holds only the revoke request. On the push side, RelateTenantApplyRecall exists, with AppId, ApplyState, StateDescription and RuntimeId. So the server reports state changes for relate applications that this contract set cannot submit. That gap in the file's own job is worth closing first.

The last gap is recovery. Both recall types are pushes. If a push is lost or the receiver is down, the only contracts here give no way to ask for the current state of an apply. A query request and result for each kind of apply lets a caller reconcile. The results carry the same fields the pushes carry, so a handler can treat a query answer and a push the same way.

I keep every existing class's properties exactly as they are. These types are probably serialized both ways across a service boundary, and the recall classes are filled by the remote side. Renaming or retyping anything would break deserialization of data the other end already sends. For that reason I leave RelateTenantApplyRecall's missing StateChangedDate alone. Adding it would be a protocol change hidden inside a contract fix. The existing classes only get corrected comments.

For the submission result I add a response with ApplyId, the initial ApplyState and the usual Response. The state is an int on purpose. The recall classes use int for ApplyState and point to an enum kept elsewhere in the codebase. Making a new enum here would duplicate that mapping and could drift from it, so I only note that the values match the recall's ApplyState.

The revoke result gets ApplyId, a bool IsReverted and Response. A separate bool is better than relying on Response alone. A revoke can be a perfectly valid call that is simply refused because the apply is already past the point where revoking is allowed. The caller should be able to tell that apart from a transport or ERP error without parsing message text.

The relate-apply request follows AppOnlineApply's naming so both requests read the same way. It has AppId as a long, CDPApplicationId and RuntimeId as strings, AppName, the existing Applier type and a free-text ApplyDescription. Its result echoes AppId with the initial ApplyState and StateDescription. No separate apply ID is returned, because RelateTenantApplyRecall identifies the application by AppId plus RuntimeId. The submission result should use the key the later push will use.

The two queries mirror their recalls. AppOnlineApplyQuery takes ApplyId and RuntimeId. Its response returns ApplyId, ApplyState, StateChangedDate as a DateTime and StateDescription, the same types as AppOnlineApplyRecall, plus Response. RelateTenantApplyQuery takes AppId and RuntimeId, and its response carries AppId, RuntimeId, ApplyState and StateDescription, like RelateTenantApplyRecall. I place each query right after the recall it mirrors, so the push shape and the pull shape sit side by side. The region title "状态回推接口相关" becomes "状态回推及查询接口相关" to match what it now holds.

The comment changes are needed, not cosmetic. The RevertAppOnlineApply summary stops calling itself a result and points to the new result type. Its ApplyId comment, and the one on AppOnlineApplyRecall, now say the ID is the one returned at submission. The AppOnlineApply summary points to its result. The RelateTenantApplyRecall summary says which request it reports on. The revoke region title becomes "撤销上线申请、提交关联申请的接口相关", because it now really holds the relate submission.

Take a revoke request with ApplyId "A001" and RuntimeId "R1". Today it serializes to those two fields. The answer has no declared type, so the caller either drops it or handles a loose object, and cannot tell "refused" from "failed". With the new contracts the request is unchanged, since only comments on that class change. A refused revoke now maps to ApplyId "A001", IsReverted false, and a Response carrying the ERP message. A successful one gives IsReverted true.

For a lost push: AppOnlineApplyRecall for ApplyId "A001" would have reported ApplyState and StateChangedDate. Today a caller that missed it has nothing to call. With the query, sending ApplyId "A001" and RuntimeId "R1" returns the same four fields in the same types, plus Response, so the handler written for the push can be reused.

Nothing existing is renamed or removed. RiskList elsewhere still refers to Risk, and GenAppCheck still returns GenAppCheckResult, both untouched. The service interface will probably need new operation signatures that use these contracts; that belongs with the proxy, not here. A serialization round-trip test should pin each new type: property names on the wire, StateChangedDate surviving as a DateTime, and AppId staying a long. It should also confirm that the existing request and recall types produce exactly the JSON they produce today.

@@ -112,7 +112,7 @@
     }
 
     /// <summary>
-    /// 提交上线申请参数对象
+    /// 提交上线申请参数对象，提交结果见AppOnlineApplyResponse
     /// </summary>
     public class AppOnlineApply : JsonBase
     {
@@ -207,17 +207,38 @@
         public string Explanation { get; set; }
     }
 
+    /// <summary>
+    /// 提交上线申请的接口返回结果
+    /// </summary>
+    public class AppOnlineApplyResponse : JsonBase
+    {
+        /// <summary>
+        /// 本次提交生成的上线申请ID，唯一性，撤销、查询及状态回推均以此为准
+        /// </summary>
+        public string ApplyId { get; set; }
+
+        /// <summary>
+        /// 提交后申请的初始状态，取值与状态回推中的ApplyState一致
+        /// </summary>
+        public int ApplyState { get; set; }
+
+        /// <summary>
+        /// ERP服务返回
+        /// </summary>
+        public BaseERPResponse Response { get; set; }
+    }
+
     #endregion
 
-    #region 撤销上线申请、关联申请的接口相关
-
-    /// <summary>
-    /// 撤销开发者云上线申请的结果
+    #region 撤销上线申请、提交关联申请的接口相关
+
+    /// <summary>
+    /// 撤销开发者云上线申请的请求参数，撤销结果见RevertAppOnlineApplyResponse
     /// </summary>
     public class RevertAppOnlineApply : JsonBase
     {
         /// <summary>
-        /// 申请ID，唯一性
+        /// 上线申请ID（提交上线申请时返回的ApplyId），唯一性
         /// </summary>
         public string ApplyId { get; set; }
 
@@ -227,12 +248,95 @@
         public string RuntimeId { get; set; }
     }
 
+    /// <summary>
+    /// 撤销上线申请的接口返回结果
+    /// </summary>
+    public class RevertAppOnlineApplyResponse : JsonBase
+    {
+        /// <summary>
+        /// 被撤销的上线申请ID
+        /// </summary>
+        public string ApplyId { get; set; }
+
+        /// <summary>
+        /// 是否撤销成功；申请已进入不允许撤销的状态时为false
+        /// </summary>
+        public bool IsReverted { get; set; }
+
+        /// <summary>
+        /// ERP服务返回
+        /// </summary>
+        public BaseERPResponse Response { get; set; }
+    }
+
+    /// <summary>
+    /// 提交租户关联申请参数对象，提交结果见RelateTenantApplyResponse
+    /// </summary>
+    public class RelateTenantApply : JsonBase
+    {
+        /// <summary>
+        /// 租户对应的开发基地的APPId=云+平台的应用ID
+        /// </summary>
+        public long AppId { get; set; }
+
+        /// <summary>
+        /// 云+平台售前环境应用唯一标识ID
+        /// </summary>
+        public string CDPApplicationId { get; set; }
+
+        /// <summary>
+        /// 客户ERP规定的唯一租户标识
+        /// </summary>
+        public string RuntimeId { get; set; }
+
+        /// <summary>
+        /// 应用名称
+        /// </summary>
+        public string AppName { get; set; }
+
+        /// <summary>
+        /// 申请人信息
+        /// </summary>
+        public Applier Applier { get; set; }
+
+        /// <summary>
+        /// 关联申请说明
+        /// </summary>
+        public string ApplyDescription { get; set; }
+    }
+
+    /// <summary>
+    /// 提交租户关联申请的接口返回结果
+    /// </summary>
+    public class RelateTenantApplyResponse : JsonBase
+    {
+        /// <summary>
+        /// 应用的APPId，与状态回推中的AppId一致
+        /// </summary>
+        public long AppId { get; set; }
+
+        /// <summary>
+        /// 提交后关联申请的初始状态，取值与状态回推中的ApplyState一致
+        /// </summary>
+        public int ApplyState { get; set; }
+
+        /// <summary>
+        /// 关联申请的备注信息
+        /// </summary>
+        public string StateDescription { get; set; }
+
+        /// <summary>
+        /// ERP服务返回
+        /// </summary>
+        public BaseERPResponse Response { get; set; }
+    }
+
     #endregion
 
-    #region 状态回推接口相关
-
-    /// <summary>
-    /// 云管云关联申请的状态回推
+    #region 状态回推及查询接口相关
+
+    /// <summary>
+    /// 云管云关联申请的状态回推，对应RelateTenantApply提交的申请
     /// </summary>
     public class RelateTenantApplyRecall : JsonBase
     {
@@ -258,12 +362,59 @@
     }
 
     /// <summary>
+    /// 主动查询关联申请状态的参数对象，用于未收到状态回推时核对
+    /// </summary>
+    public class RelateTenantApplyQuery : JsonBase
+    {
+        /// <summary>
+        /// 应用的APPId
+        /// </summary>
+        public long AppId { get; set; }
+
+        /// <summary>
+        /// 租户ID
+        /// </summary>
+        public string RuntimeId { get; set; }
+    }
+
+    /// <summary>
+    /// 主动查询关联申请状态的接口返回结果，字段与关联申请的状态回推一致
+    /// </summary>
+    public class RelateTenantApplyQueryResponse : JsonBase
+    {
+        /// <summary>
+        /// 应用的APPId
+        /// </summary>
+        public long AppId { get; set; }
+
+        /// <summary>
+        /// 租户ID
+        /// </summary>
+        public string RuntimeId { get; set; }
+
+        /// <summary>
+        /// 关联申请当前状态，取值与状态回推中的ApplyState一致
+        /// </summary>
+        public int ApplyState { get; set; }
+
+        /// <summary>
+        /// 关联申请的备注信息
+        /// </summary>
+        public string StateDescription { get; set; }
+
+        /// <summary>
+        /// ERP服务返回
+        /// </summary>
+        public BaseERPResponse Response { get; set; }
+    }
+
+    /// <summary>
     /// 云管云上线申请的状态回推
     /// </summary>
     public class AppOnlineApplyRecall : JsonBase
     {
         /// <summary>
-        /// 上线申请ID，唯一性
+        /// 上线申请ID（提交上线申请时返回的ApplyId），唯一性
         /// </summary>
         public string ApplyId { get; set; }
 
@@ -281,6 +432,53 @@
         /// 上线申请的备注信息
         /// </summary>
         public string StateDescription { get; set; }
+    }
+
+    /// <summary>
+    /// 主动查询上线申请状态的参数对象，用于未收到状态回推时核对
+    /// </summary>
+    public class AppOnlineApplyQuery : JsonBase
+    {
+        /// <summary>
+        /// 上线申请ID（提交上线申请时返回的ApplyId）
+        /// </summary>
+        public string ApplyId { get; set; }
+
+        /// <summary>
+        /// 租户ID
+        /// </summary>
+        public string RuntimeId { get; set; }
+    }
+
+    /// <summary>
+    /// 主动查询上线申请状态的接口返回结果，字段与上线申请的状态回推一致
+    /// </summary>
+    public class AppOnlineApplyQueryResponse : JsonBase
+    {
+        /// <summary>
+        /// 上线申请ID
+        /// </summary>
+        public string ApplyId { get; set; }
+
+        /// <summary>
+        /// 申请当前状态，取值与状态回推中的ApplyState一致
+        /// </summary>
+        public int ApplyState { get; set; }
+
+        /// <summary>
+        /// 状态最后变更日期
+        /// </summary>
+        public DateTime StateChangedDate { get; set; }
+
+        /// <summary>
+        /// 上线申请的备注信息
+        /// </summary>
+        public string StateDescription { get; set; }
+
+        /// <summary>
+        /// ERP服务返回
+        /// </summary>
+        public BaseERPResponse Response { get; set; }
     }
 
     #endregion
